The tutorial panel repeats the same low-level animator details, component lookup, layer number and start time, wherever it checks or starts an animation, and the wake-up on click sits in nested conditions. That makes it easy for the animations to drift apart when one is changed. Please remove the repetition and make the click handling read more simply, with no change in behaviour for players or callers.

The present code talks to the animator in three places, and each one spells out the whole conversation. The click handling fetches the Animator to ask whether layer 0 is in SleepLoop, fetches it again to play WakeUp on layer 0 from time 0.0f, and Hide fetches it once more to play HideTutorial with the same two numbers. The bare 0 and 0.0f carry meaning, namely which layer and that playback begins at the start, but nothing in the calls says so. If the states ever move to another layer, three literals have to change together, and missing the one in the state check would leave the character asleep with no obvious cause.

I want that knowledge in one spot: a named layer constant, one small method that asks whether a state is current, and one that plays a state from its beginning. With those, the click branch can also lose a level of nesting. The hit test becomes a named boolean, and a single condition joins it with the SleepLoop check. The comment explaining why only SleepLoop leads to WakeUp still holds, so it stays right above that condition.

The obvious alternative is to keep the Animator in a field filled once at startup. That would shorten the calls, but it leaves the repeated layer and time arguments where they are, and it changes when the component is looked up, so a call to Hide before the field is filled would become a new way to fail. Looking it up inside the methods keeps the timing as it is now. I also don't want to fold the check into the play method, because Hide starts its animation whatever state is current, whereas WakeUp must be conditional.

The order of evaluation matters in the joined condition. A click that hits nothing has a null collider, so characterClicked is false and the && stops before the animator is touched, just as the outer if does today. A click on a collider named "character_01" while SleepLoop is current plays WakeUp on layer 0 from 0.0f under both the present and the new lines. The same click while WakeUp is already running makes the state check false in both, so nothing restarts. Calling Hide sets isOnAnim to true and then plays HideTutorial on layer 0 from 0.0f, before and after.

Minigame calls Hide and then loops while IsOnAnim is true, so the flag must still be set before the animation is requested; I keep that order and leave the method's signature alone. The new members are all private, so no caller has anything to adapt. A test should pin down that a character click in SleepLoop leads to WakeUp, that the same click in another state leaves the animator alone, that a click on empty space does nothing, and that IsOnAnim is true immediately after Hide and false after AnimationEnd.

@@ -45,13 +45,12 @@
             // only.
             RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, float.MaxValue, LayerMask.GetMask(new string[] { "InputOnly" }));
 
-            if (hit.collider != null && hit.collider.name.Contains("character"))
-            {
-                // WakeUp is started only from SleepLoop, so clicks during any other state do not
-                // restart an animation.
-                if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SleepLoop"))
-                    GetComponent<Animator>().Play("WakeUp", 0, 0.0f);
-            }
+            bool characterClicked = hit.collider != null && hit.collider.name.Contains("character");
+
+            // WakeUp is started only from SleepLoop, so clicks during any other state do not
+            // restart an animation.
+            if (characterClicked && IsInState("SleepLoop"))
+                PlayFromStart("WakeUp");
         }
     }
 
@@ -73,10 +72,29 @@
     private static TutorialMessageParametersProvider sDefaultParameterProvider =
         new TutorialMessageParametersProvider(DefaultParameterProvider);
 
+    // Layer of the animator states that this class checks and plays.
+    private const int AnimationLayer = 0;
+
+    /// <summary>
+    /// Tells whether the animator is currently in the given state.
+    /// </summary>
+    private bool IsInState(string stateName)
+    {
+        return GetComponent<Animator>().GetCurrentAnimatorStateInfo(AnimationLayer).IsName(stateName);
+    }
+
+    /// <summary>
+    /// Plays the given state from its beginning, whatever state is current.
+    /// </summary>
+    private void PlayFromStart(string stateName)
+    {
+        GetComponent<Animator>().Play(stateName, AnimationLayer, 0.0f);
+    }
+
     public void Hide()
     {
         isOnAnim = true;
-        GetComponent<Animator>().Play("HideTutorial", 0, 0.0f);
+        PlayFromStart("HideTutorial");
     }
 
     public void AnimationEnd()
